When a panel opens the actions for a browse, collection or search row that is not loaded, the module fails with a bare KeyNotFoundException. Nothing in it says which list, which control point or which item number was pressed. The failure should still be the same exception, but its message should identify the list, the cpId, the item number, the key tried and how many rows were loaded.

BrowseListAction, CollectionItemAction and SearchListAction turn the panel's 1-based item number into a dictionary key by subtracting one. Each indexes the matching Children dictionary directly. When the key is missing, the dictionary indexer throws its stock KeyNotFoundException. That message is generic: at most it names the key, and it never says which of the three lists was involved or which control point sent the press. One processor can drive several panels, each with its own TidalModule, and all three lists behave the same way. So a log line from that exception cannot be traced back to a screen, or to a stale or out-of-range press.

The fix belongs in the one step all three share: fetching a row by item number. I want a small private lookup that takes the Children dictionary, a short list name and the raw item number. It uses TryGetValue with val - 1 and, on a miss, throws a KeyNotFoundException whose message carries the list name, cpId, the item number, the key and children.Count. I prefer rethrowing the same exception type over switching to InvalidOperationException or ArgumentOutOfRangeException, because callers and tests may already expect KeyNotFoundException. I also prefer it over catching and logging, since the file has no logging facility. The three actions then call this lookup and pass the result to ActiveActionItemInitialize exactly as before.

Take cpId 3 with BrowseList.Children holding keys 0 to 4. If the panel sends item 7, the present code throws KeyNotFoundException with only the framework's message. The new code throws KeyNotFoundException with "Tidal browse list on cpId 3 has no row for item 7 (key 6, 5 rows loaded)". Item 0 gives key -1 and "item 0 (key -1, …)", which shows the off-by-one at a glance. Valid numbers take the same path as today: BrowseListAction(1) still opens key 0.

Null behaviour has to stay as it is. If BrowseList, CollectionList or SearchList is null, the caller's member access still throws NullReferenceException before the lookup runs. If Children itself is null, the TryGetValue call on it throws NullReferenceException, as the indexer did. cpId is concatenated into a string the same way Initialize already does, so its type does not matter here. I also need to correct comments that would otherwise go stale. The SearchList field says SearchListAction "indexes its Children directly". The browse and collection action summaries describe the bare exception and the search one does not mention it, so each should mention the richer message.

A test should open a missing row on each of the three lists for a known cpId. It should check that the exception is still KeyNotFoundException and that its message names the list, cpId, item number, key and row count. It should also check that a present key still fills the Actions outputs exactly as before.

@@ -36,7 +36,7 @@
         /// </summary>
         public TidalCollectionList CollectionList;
         /// <summary>
-        /// Read by SearchListAction, which indexes its Children directly.
+        /// Read by SearchListAction, which looks its Children up by key.
         /// </summary>
         public TidalSearchList SearchList;
 
@@ -527,12 +527,30 @@
         }
 
         /// <summary>
+        /// Looks up a list row by the 1-based item number from the panel, using key val - 1. A
+        /// missing key still throws KeyNotFoundException, but its message names the list, cpId,
+        /// the item number, the key tried and how many rows are loaded. A null children dictionary
+        /// still throws NullReferenceException.
+        /// </summary>
+        TidalListChild GetListChild(Dictionary<int, TidalListChild> children, string listName, int val)
+        {
+            TidalListChild child;
+            if (!children.TryGetValue(val - 1, out child))
+            {
+                throw new KeyNotFoundException("Tidal " + listName + " list on cpId " + cpId +
+                    " has no row for item " + val + " (key " + (val - 1) + ", " + children.Count +
+                    " rows loaded)");
+            }
+            return child;
+        }
+
+        /// <summary>
         /// Looks the row up locally by key val - 1, so 1 opens key 0. A key that is not present
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException naming the browse list, cpId and item number.
         /// </summary>
         public void BrowseListAction(int val)
         {
-            ActiveActionItemInitialize(BrowseList.Children[val - 1]);
+            ActiveActionItemInitialize(GetListChild(BrowseList.Children, "browse", val));
         }
         #endregion
 
@@ -558,11 +576,11 @@
 
         /// <summary>
         /// Looks up CollectionList.Children locally by key val - 1, so a missing key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException naming the collection list, cpId and item number.
         /// </summary>
         public void CollectionItemAction(int val)
         {
-            ActiveActionItemInitialize(CollectionList.Children[val - 1]);
+            ActiveActionItemInitialize(GetListChild(CollectionList.Children, "collection", val));
         }
         #endregion
 
@@ -582,11 +600,12 @@
 
         /// <summary>
         /// Opens actions for search row val - 1 through the single-row overload, so a track shows
-        /// name, artist and album.
+        /// name, artist and album. A missing key throws KeyNotFoundException naming the search
+        /// list, cpId and item number.
         /// </summary>
         public void SearchListAction(int val)
         {
-            ActiveActionItemInitialize(SearchList.Children[val - 1]);
+            ActiveActionItemInitialize(GetListChild(SearchList.Children, "search", val));
         }
         #endregion
 
